A procedure can't name a picture whose file name contains a blank. The name is cut at the first blank, and double quotes around it don't help: they end up in the name. External command statements (DOS, EXT) offer only their whole command line, so nobody can ask which program they start or whether that name is known before run time.

Double-quoted names in picture statements should be read whole, without the quotes. External command statements should tell their program in the same way, so that dependency checks can look for the right file. Unquoted names and the full statement text must stay as they are.

The picture statement finds its file by splitting every line of the statement's text at blanks and tabs and taking the first piece that does not start with a dash. Nothing in that split knows about quotes. So a name with a blank in it can't be expressed at all, and a user who tries the obvious remedy, putting the name in double quotes, gets the opening quote plus the first half of the name.

That matters to callers. BuildDependencyChecker takes Path whenever HasPath is true and HasExpression is false, and probably looks for a file of that name. With half a name it can only come to a wrong answer. The external command statement is a step further behind: FscDos keeps the joined text in Line and nothing else, so anyone who wants the program has to cut the command line up again, and would most likely repeat the same mistake with paths that contain blanks.

Take a statement whose text is -f "front panel.jpg" -x. Today the pieces are -f, then "front, then panel.jpg" and -x, so Path is "front with its leading quote. With a quote-aware split the pieces are -f, the whole quoted name and -x, and Path becomes front panel.jpg. A second case is "front [S1].jpg": now Path is again "front, which has no bracket, so HasExpression is false and the checker treats a run-time name as a fixed one. Read whole, the name is front [S1].jpg and HasExpression turns true, as it should.

Both statement classes need the same reading, so I put it on Statement as an internal Words method that walks Texts, and let FscPic and FscDos each pick their word from it. Changing the existing private Split instead is tempting, but it takes a count and leaves the remainder in one piece, which serves cutting a line into a step and what follows. Step parsing has no need of quotes, and I don't want to disturb it. A regular expression would be shorter, but the rule for a lone quote is easier to read in a plain loop.

Words returns each word with its quotes still on, and a small Unquote helper takes them off afterwards. The order matters for pictures: an option is recognised by its leading dash, and a quoted name such as "-5 volt.jpg" should count as a name. If the quotes went first, that name would look like an option and be skipped. Unquote removes only a pair that encloses the whole word, so a quote in the middle of a word stays put.

A quote without a partner on the same line needs a decision. I treat it as an ordinary character, which means that "front panel.jpg with the closing quote forgotten still gives "front, just as it does today. The alternative, running on to the end of the line, would swallow trailing options into the name. I also keep quotes within one line. The present split works line by line too, and a file name broken across a continuation line would be guesswork.

For text without quotes the new walk has to give exactly what the old split gives: the same two separators, no empty words, and the lines in the same order. So front.jpg stays front.jpg, and [V x] still yields [V with HasExpression true. Two results do change besides names with blanks. A quoted name without blanks, "front.jpg", loses its quotes, and an empty pair of quotes now gives an empty Path rather than two quote characters, which is the honest answer because no file is named.

FscDos gets Program, HasProgram and HasExpression, modelled on what the picture class offers. Program is simply the first word, unquoted. I don't skip words that start with a dash there, because nothing in this code says that external commands take such options in front. HasExpression looks at the program only: a command like tool.exe [S1] still starts a known file, and calling the whole statement an expression would hide that. For "C:\My Tools\tool.exe" /q the program is C:\My Tools\tool.exe.

Line stays the plain statement text in both classes, quotes and options included. ProDependencyChecker trims fscPic.Line and compares it with the pictures already referenced, so altering that text would shift its results for no reason. It also reads HasExpression, so it will see the corrected value for a quoted name with a variable after the first blank. Whether it should move from Line to Path is a separate question for that code. The constructors keep their parameters, so existing calls compile as before.

Tests should pin the quoted name with blanks, before and after an option, the quoted name that starts with a dash, the quoted name with a variable in its second half, the unclosed quote, and the empty pair. Beside those I want a few unquoted statements with tabs, repeated blanks and a continuation line, to hold the old results in place. For external commands, a plain program, a quoted path with arguments, a variable as the program, a variable only among the arguments, and a statement with no text at all cover the new properties.

@@ -48,6 +48,47 @@
 
         public string Text => string.Join(" ", Texts.Select(t => t.Trim())).Trim();
 
+        /// <summary>
+        /// The words of the statement's text, line by line. A part between double quotes keeps its
+        /// blanks and its quotes; a quote without a partner on the same line is an ordinary character.
+        /// </summary>
+        internal IEnumerable<string> Words()
+        {
+            foreach (var text in Texts)
+            {
+                int start = -1;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == ' ' || text[i] == '\t')
+                    {
+                        if (start >= 0)
+                        {
+                            yield return text.Substring(start, i - start);
+                            start = -1;
+                        }
+
+                        continue;
+                    }
+
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+
+                    if (text[i] == '"')
+                    {
+                        int end = text.IndexOf('"', i + 1);
+                        i = end < 0 ? i : end;
+                    }
+                }
+
+                if (start >= 0)
+                {
+                    yield return text.Substring(start);
+                }
+            }
+        }
+
         /// <summary>The statements of the procedure's lines; comment and header lines are not statements.</summary>
         internal static List<Statement> Parse(IList<string> lines)
         {
@@ -83,6 +124,10 @@
         private static string[] Split(string line, int count)
             => line.Trim().Split(new[] { ' ', '\t' }, count, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>The word without the pair of double quotes that encloses it, if there is one.</summary>
+        internal static string Unquote(string word)
+            => word.Length > 1 && word[0] == '"' && word[word.Length - 1] == '"' ? word.Substring(1, word.Length - 2) : word;
+
         private static bool IsStep(string token)
             => token.Length > 0 && char.IsDigit(token[0]) && double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
     }
@@ -90,16 +135,15 @@
     /// <summary>
     /// A picture statement (PIC, PICE, DLDPIC, PROMPTPIC): the picture file it shows. Options start
     /// with '-'; a name made of variables ([S1], [V x]) is an expression known only at run time.
+    /// A name with blanks stands in double quotes, which are not part of the path.
     /// </summary>
     public class FscPic
     {
         public FscPic(Statement statement, bool isUtf8)
         {
             Line = statement.Text;
-            var first = statement.Texts
-                .SelectMany(t => t.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                .FirstOrDefault(t => !t.StartsWith("-", StringComparison.Ordinal));
-            Path = first ?? string.Empty;
+            var first = statement.Words().FirstOrDefault(t => !t.StartsWith("-", StringComparison.Ordinal));
+            Path = Statement.Unquote(first ?? string.Empty);
             HasExpression = Path.Contains("[");
         }
 
@@ -112,14 +156,26 @@
         public bool HasExpression { get; }
     }
 
-    /// <summary>An external command statement (DOS, EXT): its command line.</summary>
+    /// <summary>
+    /// An external command statement (DOS, EXT): its command line and the program it starts, which
+    /// is the first word. A program with blanks in its path stands in double quotes.
+    /// </summary>
     public class FscDos
     {
         public FscDos(Statement statement, bool isUtf8)
         {
             Line = statement.Text;
+            Program = Statement.Unquote(statement.Words().FirstOrDefault() ?? string.Empty);
+            HasExpression = Program.Contains("[");
         }
 
         public string Line { get; }
+
+        public string Program { get; }
+
+        public bool HasProgram => Program.Length > 0;
+
+        /// <summary>True if the program, not just an argument, is known only at run time.</summary>
+        public bool HasExpression { get; }
     }
 }
